Changing an article's discount works on one price type at a time, and every call also writes an article movement. Discounting three price types therefore leaves three identical movements, none saying which type it belongs to. If the movement cannot be written, the new discount stays with no record behind it.

We want to discount several price types, or all the types an article has, as one operation with one movement. If any step fails, the earlier discounts should come back and the error still reach the caller, naming any type not restored. With no price types, nothing is written. Existing single-type calls must keep compiling and gain the same protection.

ModificarArticulosPreciosDescuento does two writes in a row. It sends pDescuento to the data layer for one pIdTipoPrecio, then calls InsertarMovimientoArticulo to leave a Consignacion movement with the description "Actualización Masiva". The comment above the first write admits the weakness: there is no transaction, and if the movement insert throws, the discount change stays in place.

The second weakness is in the shape of the method. The movement call receives the company, the date, the article, the quantities, the costs and the user, but pIdTipoPrecio is not among its arguments. A caller who discounts several price types has to call the method once per type, and each call writes a movement that is the same as the last one. Nothing in those arguments tells them apart, even though the fixed description suggests a bulk operation.

Take article 15 in company 1 with price types 1, 2 and 3 at discounts 5, 0 and 10, and a new discount of 20. Today that is three calls, three updates and three equal movements. If the third movement insert fails, types 1 and 2 are at 20 with their movements, and type 3 is at 20 with none. The exception reaches the caller, but nothing returns type 3 to 10.

With the new lines, the same request is one call with the array 1, 2, 3. It makes three updates and then one movement. If that movement fails, the discounts go back to 5, 0 and 10 and the original exception continues upwards. If the update of type 3 fails instead, only types 1 and 2 are in the list of modified types, so only those two are put back, and no movement is written at all.

I keep the single-type signature exactly as it is and make it pass a one-element array to the new overload. An int and an int array cannot be confused by overload resolution, so existing calls bind as they do now. Because there is one body for both, the single-type path gets the undo without a second copy of the logic.

For the whole-article case I add ModificarArticulosPreciosDescuentoTodos. It takes the price types from the loaded price rows and hands them to the array overload. I prefer a separate name to a third overload, because this signature is already a long run of numbers and dropping one of them should not quietly mean "every type". It reads the prices twice, once for the types and once for the earlier discounts. That is a small cost for keeping the array overload self-contained.

The obvious alternative for the undo is a transaction around both writes. I cannot rely on that from this layer: each data object probably opens its own connection, and whether those would join an ambient transaction still has to be checked. Putting the old values back uses the same discount update that made the change, so it needs nothing new from the data layer. Its limit is that it is compensation, not isolation. If another user changes the same discount between the read and the undo, the undo overwrites that value.

To restore, I need the earlier discounts before the first write. A private helper loads the article's prices through CargarArticulosPrecios, with its default of false for pEsConsulta, and builds a dictionary from IdTipoPrecio to Descuento. Assigning through the indexer means a repeated type in the rows does not throw. If this read fails, the exception leaves before anything has been written, which is the safest moment for it to happen.

A null Descuento is read as 0. The data-layer update takes a double, so a null could not be written back anyway, and 0 is the nearest value with the same meaning. It does mean that after an undo such a row would hold 0 instead of null. I accept that, and a comment in the helper states it.

The undo can fail too, most likely because the database has become unreachable. Stopping at the first failure would leave types unrestored that could still be saved, so the restoring loop catches per type, carries on, and returns the types it could not put back. A type with no loaded row also goes into that list, because its earlier value is unknown and I would rather say so than claim success.

When that list is empty, a plain throw keeps the original exception and its stack trace. When it is not, the method throws an ApplicationException whose message names the price types and includes the original message, with the original exception as the inner one. So a caller who catches a specific exception type sees a different one only when the undo is incomplete. That is the case where someone has to look at the data, and the bare movement error would hide it.

An empty array returns before any read or write. Otherwise the loop would do nothing and a movement would still be recorded for a discount that never changed. The same rule covers an article with no price rows in the whole-article method. A type repeated in the array is skipped the second time, which avoids a pointless update and keeps it from appearing twice in the error text.

The movement insert moves into a private method with its arguments as they are: the date of today, the Consignacion type, pExistencias in both quantity positions and the same fixed description. For a successful single-type call the writes are therefore the same as now, with one additional read before them. The class header and the comment on the discount method both describe the old pairing, so they change to describe one or several types, a single movement and the undo.

A test should pin down the counts and the order: three types give three updates followed by one movement, and an empty array gives neither. With the movement insert made to fail, discounts 5, 0 and 10 should be back and the exception should be the original one. With one restore also made to fail, the remaining types should still be restored and the message should name only the one left behind. The single-type call deserves the same failure case, since that is the path existing callers take.

@@ -1,12 +1,14 @@
 /*
  * Passes article price operations from callers to DALCheques.clsArticulosPrecios, and one
- * inventory report to DALCheques.clsArticulos. Each method builds a fresh data-layer object, so no
- * state is kept between calls and they can run in any order. Most methods forward their arguments
+ * inventory report to DALCheques.clsArticulos. Data-layer objects are built fresh on every call, so
+ * no state is kept between calls and they can run in any order. Most methods forward their arguments
  * unchanged. Some fill in fixed values such as -1 or false. ModificarArticulosPreciosDescuento
- * chains a discount update with an article movement record. CargarInfoArticulosPrecios turns the
- * loaded price rows into clsInfoArticulosPrecios objects.
+ * changes the discount of one or several price types, writes a single article movement record for
+ * all of them, and puts the previous discounts back if a step fails. CargarInfoArticulosPrecios
+ * turns the loaded price rows into clsInfoArticulosPrecios objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -90,20 +92,70 @@
         }
 
         /// <summary>
-        /// Only pDescuento reaches the price update. The remaining values (existencias, costs, sale
-        /// price, user, presentation, exchange rate, expense percentage) feed only the movement
-        /// record written afterwards.
+        /// Changes the discount of a single price type. It follows the same rules as the overload
+        /// that takes several price types: one movement record, and the previous discount comes
+        /// back if that record cannot be written.
         /// </summary>
         public void ModificarArticulosPreciosDescuento(long pIdArticulo, int pIdTipoPrecio, int pIdEmpresa, double pDescuento, double pExistencias, double pCosto, double pPrecioVenta, string pUsuario, string pPresentacion, double pTipoCambio, double pCostoDolares, double pPorcGasto)
         {
-            DALCheques.clsArticulosPrecios objArticulosPrecios;
-
-            objArticulosPrecios = new DALCheques.clsArticulosPrecios();
-
-            // Runs before the movement insert, with no transaction here. If
-            // InsertarMovimientoArticulo throws, the discount change stays in place.
-            objArticulosPrecios.ModificarArticulosPreciosDescuento(pIdArticulo, pIdTipoPrecio, pIdEmpresa, pDescuento);
-
+            ModificarArticulosPreciosDescuento(pIdArticulo, new int[] { pIdTipoPrecio }, pIdEmpresa, pDescuento, pExistencias, pCosto, pPrecioVenta, pUsuario, pPresentacion, pTipoCambio, pCostoDolares, pPorcGasto);
+        }
+
+        /// <summary>
+        /// Gives the same discount to several price types of one article. Only pDescuento reaches
+        /// the price updates. The remaining values (existencias, costs, sale price, user,
+        /// presentation, exchange rate, expense percentage) feed only the movement record, which is
+        /// written once after all the updates. If any step fails, the discounts already changed are
+        /// put back and the exception goes on to the caller. With no price types nothing is written.
+        /// </summary>
+        public void ModificarArticulosPreciosDescuento(long pIdArticulo, int[] pIdsTipoPrecio, int pIdEmpresa, double pDescuento, double pExistencias, double pCosto, double pPrecioVenta, string pUsuario, string pPresentacion, double pTipoCambio, double pCostoDolares, double pPorcGasto)
+        {
+            DALCheques.clsArticulosPrecios objArticulosPrecios;
+
+            objArticulosPrecios = new DALCheques.clsArticulosPrecios();
+
+            if (pIdsTipoPrecio.Length == 0)
+                return;
+
+            // Read before the first write: there is no transaction here, so these values are what
+            // the undo relies on.
+            Dictionary<int, double> vDescuentosAnteriores = CargarDescuentosPorTipo(pIdEmpresa, pIdArticulo);
+            List<int> vTiposModificados = new List<int>();
+
+            try
+            {
+                foreach (int vIdTipoPrecio in pIdsTipoPrecio)
+                {
+                    // A price type that comes twice is changed only once.
+                    if (vTiposModificados.Contains(vIdTipoPrecio))
+                        continue;
+
+                    objArticulosPrecios.ModificarArticulosPreciosDescuento(pIdArticulo, vIdTipoPrecio, pIdEmpresa, pDescuento);
+                    vTiposModificados.Add(vIdTipoPrecio);
+                }
+
+                InsertarMovimientoDescuento(pIdArticulo, pIdEmpresa, pExistencias, pCosto, pPrecioVenta, pUsuario, pPresentacion, pTipoCambio, pCostoDolares, pPorcGasto);
+            }
+            catch (Exception ex)
+            {
+                List<int> vTiposSinRestaurar = RestaurarDescuentos(pIdArticulo, pIdEmpresa, vTiposModificados, vDescuentosAnteriores);
+
+                // Only an incomplete undo replaces the original exception, which stays as the inner one.
+                if (vTiposSinRestaurar.Count > 0)
+                {
+                    string vTipos = string.Join(", ", vTiposSinRestaurar.ConvertAll(t => t.ToString()).ToArray());
+                    throw new ApplicationException("No se pudo restaurar el descuento anterior de los tipos de precio: " + vTipos + ". " + ex.Message, ex);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the single movement record that stands for a whole discount change.
+        /// </summary>
+        private void InsertarMovimientoDescuento(long pIdArticulo, int pIdEmpresa, double pExistencias, double pCosto, double pPrecioVenta, string pUsuario, string pPresentacion, double pTipoCambio, double pCostoDolares, double pPorcGasto)
+        {
             InfoCheques.clsInfoArticulos.TiposMovimientos vTipoMovimientoRequisicion;
             vTipoMovimientoRequisicion = InfoCheques.clsInfoArticulos.TiposMovimientos.Consignacion;
 
@@ -115,6 +167,51 @@
             objArticulos.InsertarMovimientoArticulo(pIdEmpresa, System.DateTime.Today, vTipoMovimientoRequisicion, pIdArticulo, "", pExistencias, pExistencias, pCosto, pPrecioVenta, pUsuario, -1, "Actualización Masiva", -1, pPresentacion, pTipoCambio, pCostoDolares, pPorcGasto);
         }
 
+        /// <summary>
+        /// Gives the same discount to every price type loaded for the article, with one movement
+        /// record. An article without price rows is left alone and gets no movement.
+        /// </summary>
+        public void ModificarArticulosPreciosDescuentoTodos(long pIdArticulo, int pIdEmpresa, double pDescuento, double pExistencias, double pCosto, double pPrecioVenta, string pUsuario, string pPresentacion, double pTipoCambio, double pCostoDolares, double pPorcGasto)
+        {
+            List<int> vIdsTipoPrecio = new List<int>(CargarDescuentosPorTipo(pIdEmpresa, pIdArticulo).Keys);
+
+            ModificarArticulosPreciosDescuento(pIdArticulo, vIdsTipoPrecio.ToArray(), pIdEmpresa, pDescuento, pExistencias, pCosto, pPrecioVenta, pUsuario, pPresentacion, pTipoCambio, pCostoDolares, pPorcGasto);
+        }
+
+        /// <summary>
+        /// Puts back the previous discount of each modified price type and returns the types that
+        /// could not be restored. A failure in one type does not stop the others.
+        /// </summary>
+        private List<int> RestaurarDescuentos(long pIdArticulo, int pIdEmpresa, List<int> pTiposModificados, Dictionary<int, double> pDescuentosAnteriores)
+        {
+            DALCheques.clsArticulosPrecios objArticulosPrecios;
+
+            objArticulosPrecios = new DALCheques.clsArticulosPrecios();
+
+            List<int> vTiposSinRestaurar = new List<int>();
+
+            foreach (int vIdTipoPrecio in pTiposModificados)
+            {
+                // Without a loaded row the previous discount is unknown, so the type is reported.
+                if (!pDescuentosAnteriores.ContainsKey(vIdTipoPrecio))
+                {
+                    vTiposSinRestaurar.Add(vIdTipoPrecio);
+                    continue;
+                }
+
+                try
+                {
+                    objArticulosPrecios.ModificarArticulosPreciosDescuento(pIdArticulo, vIdTipoPrecio, pIdEmpresa, pDescuentosAnteriores[vIdTipoPrecio]);
+                }
+                catch (Exception)
+                {
+                    vTiposSinRestaurar.Add(vIdTipoPrecio);
+                }
+            }
+
+            return vTiposSinRestaurar;
+        }
+
         public DataSet CargarListaArticulosUtilidad(int pIdEmpresa, int pIdTipoPrecio, string pDescripcion, string pCategoria, string pSubcategoria)
         {
             DALCheques.clsArticulosPrecios objArticulosPrecios;
@@ -156,6 +253,29 @@
             return objArticulosPrecios.CargarArticulosPrecios(pIdEmpresa,pIdArticulo, pEsConsulta);
 
         }
+
+        /// <summary>
+        /// Current discount of each price type of the article, keyed by IdTipoPrecio. A null
+        /// discount is read as 0, so an undo writes 0 in its place.
+        /// </summary>
+        private Dictionary<int, double> CargarDescuentosPorTipo(int pIdEmpresa, long pIdArticulo)
+        {
+            DataSet dts = CargarArticulosPrecios(pIdEmpresa, pIdArticulo);
+            Dictionary<int, double> vDescuentos = new Dictionary<int, double>();
+
+            foreach (DataRow dr in dts.Tables[0].Rows)
+            {
+                double vDescuento = 0;
+
+                if (dr["Descuento"] != DBNull.Value)
+                    vDescuento = Convert.ToDouble(dr["Descuento"]);
+
+                vDescuentos[Convert.ToInt32(dr["IdTipoPrecio"])] = vDescuento;
+            }
+
+            return vDescuentos;
+        }
+
         public DataSet CargarTiposPrecios(int pIdEmpresa)
         {
             DALCheques.clsArticulosPrecios objArticulosPrecios;
